When the last project folder is the root of a drive, the new project page offers "D:" instead of "D:\" as the location. The project path built from it then reads "D:House", which Windows resolves against the current directory on that drive rather than its root. A bare drive as location, prefilled or typed, should mean the root of that drive, so projects land where the user expects.

SetLastPath takes the last project container and calls TrimEnd with both separator characters before assigning Location. For an ordinary folder that is harmless: "D:\Projects\" becomes "D:\Projects". For a drive root the separator is not decoration, though. "D:\" is the root, while "D:" means the current directory on that drive, and TrimEnd turns the first into the second. The check for an empty result that follows catches "/" but not this case, because "D:" is not empty.

The damage shows up in CreateProject. Path.Combine adds no separator after a first part that ends in a volume separator, so Location "D:" and Name "House" give "D:House". If the process happens to have D:\Tools as its current directory, that resolves to D:\Tools\House; otherwise it may resolve to the root and look right by luck. Whether the path validator rejects such a value still has to be checked, but neither outcome is good: a refusal over a prefilled location, or a project in a folder nobody picked.

I want one small helper that turns a bare drive into its root, and I use it in both places. In SetLastPath it runs after the trimming, so the user sees "D:\" in the field. In CreateProject it runs on Location just before the combine, because Location is a settable property and probably bound to an editable box, where somebody can type "D:". Fixing only the prefill would leave that route open. Dropping the trimming altogether would also cure the prefill, but it would change what ordinary folders with a trailing separator look like, and I have no reason to touch that. Nor do I want to trim inside CreateProject: a location of "/" would become empty there and the path would turn relative.

The helper's condition is deliberately narrow: exactly two characters, the second being the volume separator. "D:\Projects", "C:/" and the placeholder "Add project location" pass through untouched, and so does a drive-relative value such as "D:Projects", which I leave as the user wrote it. A null Location also passes through, so Path.Combine still receives it and throws as it does today. The empty case in SetLastPath keeps falling back to "C:/". A container given as "D:/" comes out as "D:\", since the helper appends the platform's main separator; both name the same folder.

With the change, a last container of "D:\" gives Location "D:\" and, for "House", FullPath "D:\House", where the present lines give "D:" and "D:House". "D:\Projects\" still gives "D:\Projects" and "D:\Projects\House". A test should pin the drive root through the prefill, a Location set to "D:" directly before CreateProject, and one ordinary folder with a trailing separator. An existing test already calls CreateProject on this page; it should be unaffected unless its location is a bare drive.

@@ -82,11 +82,13 @@
             try
             {
                 // A null service or a null result gives placeholder text. Trailing separators are
-                // trimmed, so "D:\Projects\" becomes "D:\Projects". If the result is empty, as "/"
-                // would be after trimming, Location falls back to "C:/".
+                // trimmed, so "D:\Projects\" becomes "D:\Projects". A drive root gets its separator
+                // back, so "D:\" stays "D:\". If the result is empty, as "/" would be after
+                // trimming, Location falls back to "C:/".
                 string newPath = _recentProjectService?.GetLastProjectContainer() ?? "Add project location";
 
                 newPath = newPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                newPath = CompleteDriveRoot(newPath);
 
                 Location = string.IsNullOrEmpty(newPath) ? "C:/" : newPath;
             }
@@ -96,12 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a bare drive such as "D:" into its root "D:\". Without the separator Windows reads
+        /// the path as relative to the current directory on that drive. Any other value, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static string CompleteDriveRoot(string path)
+        {
+            bool isBareDrive = path != null && path.Length == 2 && path[1] == Path.VolumeSeparatorChar;
+
+            return isBareDrive ? path + Path.DirectorySeparatorChar : path;
+        }
+
         [RelayCommand(CanExecute = nameof(CanCreateNewProject))]
         public void CreateProject()
         {
             // For example, Location "D:\Projects" and Name "House" give "D:\Projects\House", the
-            // folder the project gets.
-            FullPath = Path.Combine(Location, Name);
+            // folder the project gets. Location can also be set to a bare drive, and "D:" must give
+            // "D:\House", not the drive-relative "D:House".
+            FullPath = Path.Combine(CompleteDriveRoot(Location), Name);
 
             // Validation runs after FullPath is assigned, so the path validator sees the combined
             // value.
